The top bar of the generic list form puts all sixteen buttons in one fixed row. That row is wider than the form is set up to be, so at the default width 转正式申报 is cut off and 批量修改 and 修改审核 cannot be seen or clicked until the window is widened. Every button should be reachable at any ordinary window width, with the bar growing and shrinking as the window is resized and related buttons staying together where they fit. When the window is wide enough for one row, the bar should look exactly as it does now.

The present code gives every button a place from its index alone: the left edge is 4 + 76 * i, the top is 5 and the size is 73 by 26. With sixteen buttons the last index is 15, so the row ends at 4 + 1140 + 73, which is 1217. The panel that holds them is set up 1000 wide and 36 high, and nothing in the loop looks at that width.

The result at 1000 is easy to work out. btnUpdateHth, at index 12, runs from 916 to 989 and still fits. btnToZssb starts at 992 and ends at 1065, so only a sliver of it shows. btnPlUpdate starts at 1068 and btnUpdateShStatus at 1144, both wholly outside the panel. There is no scroll bar or overflow menu in this setup, so the only way to reach them is to widen the window.

This form is generic and many windows are built on it, some by deriving from it and some by constructing it directly from the main form. They all go through the same setup, so the bar is worth mending here once rather than in each kind of list. It also means a wide window should not look different afterwards.

The cause is that positions are decided once, for a width the form does not have. Shrinking the buttons or the gaps only moves the limit, and captions such as 修改合同号 and 转正式申报 already need most of their 73 pixels. Setting the panel up wider does not help either, since it is docked to the top and takes its width from the form. The positions have to follow the actual width, so the bar needs more than one row when it is narrow.

A FlowLayoutPanel is the obvious ready-made choice. I decide against it because panelControl1 is a PanelControl and its field is probably declared with that type in the other half of the class. I would have to nest a second container inside it and make both of them size themselves. A flow panel also breaks wherever a row happens to end, which would separate buttons that belong together. A small layout routine on the existing panel is less machinery and gives me the breaks I want.

For the grouping I keep the existing order and cut it where the captions change subject: creating and deleting, printing and exporting, ordering and selecting, the three about declarations and feedback, and the five that change data in bulk. The groups live in a field, because the layout has to run again after setup. The captions sit in a parallel set of arrays of the same shape, as the flat arrays do today. Tab indexes still run from 0 to 15 and the buttons are added to the panel in the same order, so keyboard movement does not change.

The number of buttons in a row follows from the same measures as before. A row of c buttons needs 76 * c + 1 pixels, so the count is (width - 4 + 3) / 76 in whole numbers, never less than one. I name the offsets, the size and the gap as constants, since the position, the count and the panel height all have to agree on them. One row then gives a height of 5 + 26 + 5, the present 36, and each further row adds 29.

A group moves to a new row when it does not fit in what is left of the current one. If a group is longer than a whole row it is split, because the alternative is to cut buttons off again. The test for a full row sits inside the loop over the group, and the test for a new group only applies when something already stands on the row. That way a group that exactly fills a row does not leave an empty row after it.

At a width of 1000 the count is 13. The first four groups take 3, 3, 2 and 3 places, eleven in all, and the last group of five would need sixteen, so it starts the second row. btnDataCombine lands at 4, 34 and btnUpdateShStatus at 308, 34, both fully visible, and the panel becomes 65 high. Under the present lines btnUpdateShStatus stands at 1144, 5.

At 1217 the count is 16 and everything lands on one row at the present coordinates, with the height back at 36. At 1216 it is 15 and the last group drops to a second row. At a narrow 300 the count is 3, the last group is split into three and two, and there are six rows with a height of 181. That takes a lot of room from the lists, but every button can be clicked, and I prefer that to imposing a minimum window size that nobody has now.

The layout runs once during setup and then on the panel's Resize event. Changing the height from within that handler raises Resize again, so the routine remembers the column count it last used and returns when it is unchanged. The count is stored before the height is set, which ends the nested call at once. It also means that dragging the window border moves buttons only when a row really gains or loses a place.

Because the panel can now be taller, the splitContainerControl1 size of 564 no longer matches it. That control is docked to fill, so docking settles its real size, but I would rather derive the starting value from the panel than leave a figure that assumes 36. The opening comment speaks of a row of buttons, and the comment on the panel says they are in one row. Both become false and need new wording.

Two things in the rest of the program still have to be checked. If a derived form moves one of these buttons itself, the next change of column count puts it back, whereas today its position stays. If a form hides some buttons, their places stay empty, as they do in the single row. I do not close those gaps on the basis of Visible, because a control reports false there while the form it sits on is not yet shown, and a layout run at that stage would then treat every button as hidden.

A test can build the form, set the panel's width and read the buttons' bounds. It should pin down that at 1000 no button's right edge passes the panel's width and that the five bulk buttons share the second row. It should also check 1217 against the old coordinates and the height of 36, with 1216 as the boundary just below. Going from 1217 down to 300 and back should restore the first layout exactly, which covers both the split group and the remembered count.

@@ -1,5 +1,6 @@
 /*
- * The designer half of the generic list form: a row of buttons on top, the periods grid on the
+ * The designer half of the generic list form: the buttons on top, in as many rows as the width
+ * needs and with each group kept together where it fits; below them the periods grid on the
  * left and, on the right, two tabs: the kind's records (gcList) and the doubtful points found in
  * them (gcYd) with their own delete button. The buttons have no handlers; the form lists its
  * records when it loads.
@@ -14,6 +15,19 @@
 
     partial class frmt_dz_infoList<T, EntityId, EntityKey>
     {
+        // the button panel: the offset of the first button, the size of a button, the gap between two
+        private const int ToolLeft = 4;
+        private const int ToolTop = 5;
+        private const int ToolWidth = 73;
+        private const int ToolHeight = 26;
+        private const int ToolGap = 3;
+
+        // the buttons of panelControl1 by group, in display order
+        private SimpleButton[][] toolGroups;
+
+        // how many buttons a row can hold in the present layout; 0 before the first layout
+        private int toolColumns;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -75,28 +89,48 @@
             this.xtraTabControl1.SuspendLayout();
             this.SuspendLayout();
             //
-            // panelControl1: the buttons, in one row
-            //
-            SimpleButton[] buttons = { this.sbInsert, this.sbMake, this.sbDelete, this.sbPrint, this.sbPrintOther, this.sbExport, this.sbOrder, this.sbSelAll, this.sbCancelSb, this.sbImportFk, this.sbUpdateSbPc, this.btnDataCombine, this.btnUpdateHth, this.btnToZssb, this.btnPlUpdate, this.btnUpdateShStatus };
-            string[] texts = { "新增", "生成", "删除", "打印", "其他打印", "导出", "排序", "全选", "撤销申报", "导入反馈", "修改批次", "数据合并", "修改合同号", "转正式申报", "批量修改", "修改审核" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Text = texts[i];
-                buttons[i].Location = new Point(4 + 76 * i, 5);
-                buttons[i].Size = new Size(73, 26);
-                buttons[i].TabIndex = i;
-                this.panelControl1.Controls.Add(buttons[i]);
+            // panelControl1: the buttons, by group; LayoutToolButtons gives them their places
+            //
+            this.toolGroups = new SimpleButton[][]
+            {
+                new SimpleButton[] { this.sbInsert, this.sbMake, this.sbDelete },
+                new SimpleButton[] { this.sbPrint, this.sbPrintOther, this.sbExport },
+                new SimpleButton[] { this.sbOrder, this.sbSelAll },
+                new SimpleButton[] { this.sbCancelSb, this.sbImportFk, this.sbUpdateSbPc },
+                new SimpleButton[] { this.btnDataCombine, this.btnUpdateHth, this.btnToZssb, this.btnPlUpdate, this.btnUpdateShStatus }
+            };
+            string[][] toolTexts = new string[][]
+            {
+                new string[] { "新增", "生成", "删除" },
+                new string[] { "打印", "其他打印", "导出" },
+                new string[] { "排序", "全选" },
+                new string[] { "撤销申报", "导入反馈", "修改批次" },
+                new string[] { "数据合并", "修改合同号", "转正式申报", "批量修改", "修改审核" }
+            };
+            int toolIndex = 0;
+            for (int g = 0; g < this.toolGroups.Length; g++)
+            {
+                for (int i = 0; i < this.toolGroups[g].Length; i++)
+                {
+                    SimpleButton button = this.toolGroups[g][i];
+                    button.Text = toolTexts[g][i];
+                    button.Size = new Size(ToolWidth, ToolHeight);
+                    button.TabIndex = toolIndex++;
+                    this.panelControl1.Controls.Add(button);
+                }
             }
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new Size(1000, 36);
+            this.panelControl1.Size = new Size(1000, ToolPanelHeight(1));
+            this.LayoutToolButtons();
+            this.panelControl1.Resize += new System.EventHandler(this.panelControl1_Resize);
             this.panelControl1.TabIndex = 0;
             //
             // splitContainerControl1: the periods on the left, the tabs on the right
             //
             this.splitContainerControl1.Dock = DockStyle.Fill;
             this.splitContainerControl1.Name = "splitContainerControl1";
-            this.splitContainerControl1.Size = new Size(1000, 564);
+            this.splitContainerControl1.Size = new Size(1000, 600 - this.panelControl1.Height);
             this.splitContainerControl1.SplitterPosition = 140;
             this.splitContainerControl1.Panel1.Controls.Add(this.gcsb_ym);
             this.splitContainerControl1.Panel2.Controls.Add(this.xtraTabControl1);
@@ -183,5 +217,49 @@
         }
 
         #endregion
+
+        private void panelControl1_Resize(object sender, System.EventArgs e)
+        {
+            this.LayoutToolButtons();
+        }
+
+        // Places the buttons in rows that fit the panel's width and sets the panel's height to match.
+        private void LayoutToolButtons()
+        {
+            int columns = System.Math.Max(1, (this.panelControl1.ClientSize.Width - ToolLeft + ToolGap) / (ToolWidth + ToolGap));
+            // setting the height below raises Resize again; the same column count ends it here
+            if (columns == this.toolColumns)
+                return;
+            this.toolColumns = columns;
+
+            int row = 0;
+            int column = 0;
+            foreach (SimpleButton[] group in this.toolGroups)
+            {
+                // a group that does not fit in the rest of the row starts a new one
+                if (column > 0 && column + group.Length > columns)
+                {
+                    row++;
+                    column = 0;
+                }
+                foreach (SimpleButton button in group)
+                {
+                    // only a group longer than a whole row is split
+                    if (column == columns)
+                    {
+                        row++;
+                        column = 0;
+                    }
+                    button.Location = new Point(ToolLeft + (ToolWidth + ToolGap) * column, ToolTop + (ToolHeight + ToolGap) * row);
+                    column++;
+                }
+            }
+            this.panelControl1.Height = ToolPanelHeight(row + 1);
+        }
+
+        private static int ToolPanelHeight(int rows)
+        {
+            return 2 * ToolTop + rows * ToolHeight + (rows - 1) * ToolGap;
+        }
     }
 }
